Shared parameters created through CreatShareParam can only be bound to categories as instance parameters. A parameter that belongs on the family type, such as a type-level code or a classification value, cannot be set up this way, so users have to bind it by hand in Revit. Callers should be able to ask for a type binding instead. Existing calls must keep producing instance bindings.

After CreatShareParam gets or creates the definition in the "DB" group, it reads the document's current binding for that definition. It keeps that binding only if it is an InstanceBinding. The category loop then either extends that binding and calls ReInsert, or builds a new one with app.Create.NewInstanceBinding and calls Insert. No path ever produces a TypeBinding, so a parameter meant to hold one value per family type cannot be created through this helper. The file's header comment also says plainly that parameters are bound as instance parameters.

I want a trailing optional boolean, isInstance, that defaults to true. Every existing call passes seven arguments: the form, the test suite, and probably other call sites. They all compile unchanged and still get instance bindings. I considered two other designs. A separate method for type parameters would copy the whole group and definition lookup. An enum would be heavier than a choice between two kinds. InstanceBinding and TypeBinding both derive from ElementBinding, and ElementBinding exposes Categories. That means one local typed as ElementBinding can carry either kind through the existing loop. The only places that differ are the initial cast of the current binding and the creation call, which becomes NewTypeBinding when isInstance is false.

The existing binding is matched against the requested kind. When a type binding is asked for, an existing InstanceBinding casts to null, and the reverse also holds. The code then treats a binding of the other kind as missing. That is the same thing the current code already does with an existing TypeBinding, so I keep that path as it is rather than invent a conversion rule. This includes its side effect: with two or more categories, the second pass ends up in ReInsert. I rewrite the comments on the cast and on the trace to describe the binding kind generically, and add the new parameter to the XML doc and the file header.

Take categories {Walls, Doors} with no prior binding. Today, and with isInstance left at true, Walls produces an InstanceBinding {Walls}, which is inserted. Doors is then added to it and ReInsert is called, leaving an instance binding {Walls, Doors}. With isInstance false, the same loop inserts a TypeBinding {Walls} and then re-inserts it as {Walls, Doors}. Take a definition that already has a TypeBinding {Walls} and a call for {Doors} with isInstance false. The existing binding is kept, Doors is added, and ReInsert leaves a type binding {Walls, Doors}. Today, that second case would fall into the else branch and try to insert a new instance binding instead.

A test should call CreatShareParam with isInstance false and assert two things. The document's binding for the returned definition should be a TypeBinding, and it should contain every category passed in. Another test should confirm that the seven-argument call still yields an InstanceBinding.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Revit element parameters: reading and writing a string parameter by name,
  * listing the definitions bound in a document, and adding a shared parameter to the "DB" group of
- * the shared parameter file, then binding it to categories as an instance parameter.
+ * the shared parameter file, then binding it to categories as an instance parameter or, when asked,
+ * as a type parameter.
  * CreatShareParam opens the application's shared parameter file, gets or creates the group and the
  * definition, then inserts or extends the document binding. The binding and Set calls change the
  * document, so the caller must have a Revit transaction open.
@@ -66,7 +67,8 @@
 		/// <param name="categorySet"></param>
 		/// <param name="canModify"></param>
 		/// <param name="bounding"></param>
-		public static bool CreatShareParam(Document doc, Autodesk.Revit.ApplicationServices.Application app, string parameterName, ParameterType parameterType, CategorySet categorySet, bool canModify, bool bounding)
+		/// <param name="isInstance">true 绑定为实例参数，false 绑定为类型参数</param>
+		public static bool CreatShareParam(Document doc, Autodesk.Revit.ApplicationServices.Application app, string parameterName, ParameterType parameterType, CategorySet categorySet, bool canModify, bool bounding, bool isInstance = true)
 		{
 			// A null category set is the only case that returns false. Any exception thrown later
 			// is shown in a dialog and rethrown.
@@ -113,32 +115,37 @@
                         definition = definitionGroup.Definitions[externalDefinitionCreationOptions.Name];
                     }
                     Binding binding = doc.ParameterBindings[definition];
-                    // A missing binding and a type binding both give null here, so the else branch
-                    // builds a fresh instance binding.
-                    InstanceBinding instanceBinding = binding as InstanceBinding;
+                    // Only a binding of the requested kind is kept. A missing binding and a
+                    // binding of the other kind both give null here, so the else branch builds a
+                    // fresh binding of the requested kind.
+                    ElementBinding elementBinding = isInstance
+                        ? (ElementBinding)(binding as InstanceBinding)
+                        : binding as TypeBinding;
                     if (bounding)
                     {
                         // Trace for {Walls, Doors} with no prior binding: Walls makes a binding
-                        // {Walls} and inserts it, which makes instanceBinding non-null, so Doors
+                        // {Walls} and inserts it, which makes elementBinding non-null, so Doors
                         // is added to it and ReInsert is called. When bounding is false, the
                         // definition is still created in the file but is not bound.
                         foreach (Category category in categorySet)
                         {
-                            if (instanceBinding != null)
+                            if (elementBinding != null)
                             {
-                                if (!instanceBinding.Categories.Contains(category))
+                                if (!elementBinding.Categories.Contains(category))
                                 {
-                                    instanceBinding.Categories.Insert(category);
+                                    elementBinding.Categories.Insert(category);
                                 }
 
-                                doc.ParameterBindings.ReInsert(definition, instanceBinding);
+                                doc.ParameterBindings.ReInsert(definition, elementBinding);
                             }
                             else
                             {
                                 CategorySet categorySet2 = app.Create.NewCategorySet();
                                 categorySet2.Insert(category);
-                                instanceBinding = app.Create.NewInstanceBinding(categorySet2);
-                                doc.ParameterBindings.Insert(definition, instanceBinding);
+                                elementBinding = isInstance
+                                    ? (ElementBinding)app.Create.NewInstanceBinding(categorySet2)
+                                    : app.Create.NewTypeBinding(categorySet2);
+                                doc.ParameterBindings.Insert(definition, elementBinding);
                             }
                         }
                     }
